The home run reward track in the derby lobby looks the same whether a player has hit no home runs or enough for every reward. Each tier only shows its threshold and item in one plain style, so players must work out for themselves what they have reached. Whenever the panel opens, reached tiers should appear in the highlight colour that the placement table uses. The nearest unreached tier should show the player's count against its threshold, and later tiers should be grey. A tier whose item is missing from the item table should stay untouched.

The tier texts are written in Awake and depend on nothing about the player. For each tier with a known item, Awake puts the threshold in HomeRunCount, and the item name with its amount in HomeRunItemName. The player's total reaches OnEnter as homerunCount, but the two are never brought together at tier level. The panel header describes the slider as the progress display, so a player has to match a bar position to a row of numbers.

Take thresholds of 5, 10, 15, 20 and 25 and a player with 12 home runs. Today the count labels read 5, 10, 15, 20 and 25, all in the same plain text, exactly as they would for a player with none. What I want is 5 and 10 in the highlight colour, 12/15 on the third tier, and 20 and 25 in grey. The item names follow the same colouring, with the third left plain.

The colours already exist in this class. The placement table wraps its first item in the ffab00 tag and later items in the 8c8c8c tag, each as a literal inside a string.Format call. If I typed the same literals again for the track, the two tables could drift apart, so I move them into HighlightFormat and DimFormat and let the placement lines use those. The strings the placement table produces stay identical.

Another way would be an array of marker objects for the tiers, in the manner of ResultSelect for placements. That needs new objects in the scene and references assigned in the inspector, and until someone does that work the array would hold empty entries. Colouring the labels that are already wired up gives the result from code alone. I leave the icons as they are, because dimming them means overriding whatever tint the scene gives them, which would need checking first.

For the nearest unreached tier I show the player's count and the threshold with a slash between them. A phrase such as "3 more to go" would need a new entry in the string table, and I have no index for one. Digits and a slash need no translation. The label does get wider, from two characters to five in the example, so its width and overflow setting in the scene should be looked at once.

The panel can be opened more than once, so the marking must be repeatable. If OnEnter took the current label text and wrapped it, a second opening would put a tag around text that already has one, and a tier that moves from grey to highlight would carry both. I therefore keep the plain item text of each tier in HomeRunTierName when Awake builds it, and format from that copy every time. The threshold comes straight from the reward row, so it needs no copy.

The same array covers the tier without an item. Awake skips such a tier before writing anything, so its entry in HomeRunTierName stays null, and the marking passes over it too. It keeps whatever its widgets show, as it does now. It also cannot take the role of nearest tier, so the count against the threshold moves on to the next tier that does have an item. With 12 home runs and no item on the 15 tier, the 20 tier reads 12/20, which is more useful than showing no progress anywhere.

Where OnEnter does the marking matters. If the panel starts out inactive, the first SetActive(true) runs Awake, and Awake fills HomeRunTierName and writes the plain texts. Marking before that point would find only null entries, and anything it did write would be overwritten. After activation, both cases work: Awake has either run just now or long before. The call sits right after the reward row is fetched, which is already past the activation.

There is an upper bound on the position as well. The slider calculation further down OnEnter reuses homerunCount and cuts it down to the remainder within a tier, so a call placed after it could compare 2 instead of 12 against the thresholds. Calling before that loop hands over the full count. Since the argument is passed by value, nothing in the marking can disturb the slider either.

A tier counts as reached when homerunCount is equal to or greater than its threshold. That agrees with the slider, whose comment says it looks for the first threshold above the count. With exactly 10 home runs, the 10 tier is highlighted and the third reads 10/15. With 0, the first tier reads 0/5 and the other four are grey. With 25 or more, all five are highlighted and no tier shows a fraction, so a total of 30 never appears as 30/25.

The marking uses the argument, whereas MyHomeRunCount prints m_UserTotalHomerunCount from the manager. The lobby scene manager passes that same total to OnEnter, so the two agree in practice. Using the argument keeps the tiers in step with the slider, and that is the pair a player compares most directly. The signature of OnEnter is unchanged, so that call needs no attention.

I split the work in two: one method decides the state of each tier, and the other writes the labels for a state. A small private enum names the three states, which reads better than passing a pair of booleans. The header comment also needs care, because it says the panel is shown after the slider is set, while OnEnter activates it first. I add the tier colouring to that sentence and put the steps in their real order.

A test should open the panel with 0, 10, 12, 25 and 30 against thresholds of 5 to 25 and check both labels of every tier. It should open the same panel twice with a growing count, say 4 and then 12, and confirm that each label carries at most one colour tag. One case should start from an inactive panel, and another should use a reward row with an unknown item in the middle. The placement texts deserve a check as well, to show that the shared formats give the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Shows two reward tables: per-placement rewards for the player's league level, and a five-tier
  * reward track by home run count. Awake fills both tables once from the data tables. OnEnter marks
- * the player's placement, sets the progress slider and then shows the panel.
+ * the player's placement, shows the panel, colours the home run tiers by the player's progress
+ * and sets the progress slider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,20 @@
 	public UILabel[] HomeRunItemName = new UILabel[5];
 
 	private int HomerunMaxCount = 25;
+
+	// Text colours shared by the placement table and the home run track.
+	private const string HighlightFormat = "[ffab00]{0}";
+	private const string DimFormat = "[8c8c8c]{0}";
+
+	private enum TierState {
+		Reached,
+		Next,
+		Locked
+	}
+
+	// Plain item text of each home run tier, kept so that every OnEnter can colour it afresh.
+	// An entry stays null when the tier's item is not in the item table.
+	private string[] HomeRunTierName = new string[5];
 
 	void Awake() {
 		List<HomeRunDerbyRoundReward> _roundReward = HomerunDerbyRoundRewardTBL.GetDataList ();
@@ -50,12 +65,12 @@
 					// nothing.
 					if(j == 0 && _item != null) {
 						ResultItemIcon[_type].mainTexture = BItemTBL.GetItemIconTexture(_item);
-						ResultItemName[_type].text = string.Format("[ffab00]{0}", BCommonStringTBL.GetStringG(_item.ItemNameIndex) + " x" + _roundReward[i].ItemCount[j].ToString());
+						ResultItemName[_type].text = string.Format(HighlightFormat, BCommonStringTBL.GetStringG(_item.ItemNameIndex) + " x" + _roundReward[i].ItemCount[j].ToString());
 					} else {
 						if(_item == null) {
 							ResultItemName[_type].text += string.Empty;
 						} else {
-							ResultItemName[_type].text += "\n" + string.Format("[8c8c8c]{0}", BCommonStringTBL.GetStringG(_item.ItemNameIndex) + " x" + _roundReward[i].ItemCount[j].ToString());
+							ResultItemName[_type].text += "\n" + string.Format(DimFormat, BCommonStringTBL.GetStringG(_item.ItemNameIndex) + " x" + _roundReward[i].ItemCount[j].ToString());
 						}
 					}
 				}
@@ -73,7 +88,8 @@
 			
 			HomeRunItemIcon[i].mainTexture = BItemTBL.GetItemIconTexture(_item);
 			HomeRunCount[i].text = _homerunReward.homeruncount[i].ToString ();
-			HomeRunItemName[i].text = BCommonStringTBL.GetStringG(_item.ItemNameIndex) + " x" + _homerunReward.ItemCount[i].ToString();
+			HomeRunTierName[i] = BCommonStringTBL.GetStringG(_item.ItemNameIndex) + " x" + _homerunReward.ItemCount[i].ToString();
+			HomeRunItemName[i].text = HomeRunTierName[i];
 			HomerunMaxCount = _homerunReward.homeruncount[i];
 		}
 
@@ -101,6 +117,11 @@
 		gameObject.SetActive (true);
 		
 		HomerunDerbyHomerunReward _homerunReward = HomerunDerbyHomerunRewardTBL.GetData ();
+		// This has to follow SetActive, since the first activation may run Awake, which writes the
+		// plain tier texts. It also has to come before the slider loop, which cuts homerunCount
+		// down to the remainder within a tier.
+		MarkHomeRunTiers(homerunCount, _homerunReward);
+
 		float ratio = 0f;
 		int maxCount = _homerunReward.homeruncount [0];
 
@@ -127,6 +148,47 @@
 		MyHomeRunCount.text = string.Format(BCommonStringTBL.GetStringG (7001635), Singlton<HRDerbyManager>.I.m_UserTotalHomerunCount);
 	}
 
+	// Colours the home run track for the given count. Tiers at or below the count are reached, the
+	// first one above it is next and all later ones are locked.
+	private void MarkHomeRunTiers(int homerunCount, HomerunDerbyHomerunReward homerunReward) {
+		bool _nextFound = false;
+
+		for(int i=0; i<HomeRunTierName.Length; i++) {
+			// A tier without an item keeps its widgets as they are and is never the next tier.
+			if(HomeRunTierName[i] == null) continue;
+
+			int _needCount = homerunReward.homeruncount[i];
+			TierState _state = TierState.Locked;
+
+			if(homerunCount >= _needCount) {
+				_state = TierState.Reached;
+			} else if(!_nextFound) {
+				_state = TierState.Next;
+				_nextFound = true;
+			}
+
+			SetHomeRunTier(i, _state, homerunCount, _needCount);
+		}
+	}
+
+	// Writes both labels of one tier. Only the next tier shows the player's count, as "12/15".
+	private void SetHomeRunTier(int tier, TierState state, int homerunCount, int needCount) {
+		switch(state) {
+		case TierState.Reached:
+			HomeRunCount[tier].text = string.Format(HighlightFormat, needCount);
+			HomeRunItemName[tier].text = string.Format(HighlightFormat, HomeRunTierName[tier]);
+			break;
+		case TierState.Next:
+			HomeRunCount[tier].text = string.Format("{0}/{1}", homerunCount, needCount);
+			HomeRunItemName[tier].text = HomeRunTierName[tier];
+			break;
+		case TierState.Locked:
+			HomeRunCount[tier].text = string.Format(DimFormat, needCount);
+			HomeRunItemName[tier].text = string.Format(DimFormat, HomeRunTierName[tier]);
+			break;
+		}
+	}
+
 	public void OnExit() {
 		gameObject.SetActive(false);
 	}
